Every table in attachment 008 that has rows ends with a totals record. The part of that record before the amounts is written out in full four times, once each for tables A, B, C and D. The four copies differ only in the table letter, which each copy repeats in both the table group and the "Skupaj tabela" label. A layout correction therefore has to be made four times, and a missed copy would misalign a fixed-width record. Please define this common part once, and keep every record exactly as it is written today.

The totals records of tables A, B, C and D all open the same way. Each block sets line to ident, appends "008" and "002", and then a three-character group made of two spaces and the table letter. After that come the number "999", four groups of "000", a label, eight zeros, one blank and eight zeros again. Only then do the amounts begin. That is thirteen statements per table, or fifty-two across the four tables, for what is really one piece of layout.

The only thing that varies between the copies is the letter, and it varies in two places at once. Table B has "  B" in the table group and "Skupaj tabela B        " in the label, and the other three tables follow the same pattern. Nothing ties the two together, so a block copied for another table could get the right group and the wrong label, and the compiler would accept it. The letter should be stated once per record.

The repetition also matters because this is positional text. If the label lost one trailing space in one copy, every amount after it in that record would move one position to the left, while the other three tables would still look right. The explanation of how the slots line up with a row sits only above the table A block, so someone working on table C or D has no such description next to the code they are reading.

I will put the opening part in a private static method, TotalsRecordStart, which takes the key and the table letter and returns the text up to the first amount. Each of the four blocks then assigns its result to line and continues with its own amounts. The method can be static because it only joins strings and needs nothing from the instance, and it can be private because nothing outside the class needs it.

I considered a method that writes the whole totals record, including the amounts, but the tables diverge there. Tables A and B each have two sums followed by 128 zeros, table C has three sums, and table D writes zero into its first three amount slots and has a 96-character zero filler. Such a method would need a variable list of amounts and a computed filler, and I would have to check which numeric types the sums and CobolHelper.DecToDecNOverpunch use. Keeping the amounts in each block leaves those differences readable, and the calls stay as they are.

The row records probably share part of this opening too, but they carry real page and row numbers instead of blanks and "999", and their name and tax number come from data. Merging rows and totals into one method would need flags or many parameters. I am limiting this to the totals records, where the shared text is the same apart from the letter.

For the label I keep plain literals: "Skupaj tabela ", then the letter, then eight spaces. The first part is 14 characters, so with a one-character letter the result is 14 + 1 + 8 = 23, the same width as each literal today. FixedLengthString with a width of 23 would probably pad to the same text, but that relies on how it pads, and a plain concatenation can be verified by counting. It also means the method does not depend on whether the inherited formatting methods are static.

Take table A with one row. After the key, the present code appends "008", "002", "  A", "999" and twelve zeros, which is 24 characters. It then appends "Skupaj tabela A" with eight trailing spaces, eight zeros, a blank and eight zeros, which is 40 more. The first amount therefore starts after 64 characters beyond the key. With TotalsRecordStart(ident, "A") the same pieces are joined in the same order, so the text is identical and TableASalarySum still starts at the same position.

For table D the present code produces "  D" in the table group and "Skupaj tabela D        " in the label. The new call passes "D" once, and the method places it in both spots, giving the same two strings. The comment about only the fourth amount having a total stays directly after the call, because it describes the amount slots and remains specific to table D.

The empty-table case does not change. Each block stays inside its own check that the table's Count is greater than 0, so an empty table still gets no totals record. The method has no such check, because it only builds text and the decision to write belongs to the caller. Each block also still assigns line rather than appending to it, so nothing from the last row can carry over into the totals record.

One comment has to move. The text above the table A block says both when the record is written and how its slots line up with a row. The first sentence is about the check, so it stays there. The rest describes the layout that all four tables now take from one place, so it belongs in the summary of TotalsRecordStart, where it applies to every table. Serialize keeps its signature, so DdpoAsciiSerializer, which creates this class and passes it the writer and the root, needs no adjustment.

A test should serialize an attachment with at least one row in each of the four tables and compare the complete totals records with the output of the present code, character for character. It should check in particular that the letter in the table group matches the letter in the label, and that the first amount begins 64 characters after the key in all four. A second case with one table empty should confirm that no totals record appears for that table while the other three are still written.

@@ -96,25 +96,10 @@
 				writer.WriteLine(line);
 			}
 
-			// The totals record is written only when table A has rows. Its text slots line up with
-			// a row: the 23-character label sits in the name slot, eight zeros in the tax number
-			// slot, a blank in the relief code slot and eight zeros in the date slot, and it uses
-			// number 999.
+			// The totals record is written only when table A has rows.
 			if (t.Envelope.Body.DOD_DDPO.Att08.TableA.Count > 0)
 			{
-				line = ident;
-				line += "008";
-				line += "002";
-				line += "  A";
-				line += "999";
-				line += "000";
-				line += "000";
-				line += "000";
-				line += "000";
-				line += "Skupaj tabela A        ";
-				line += "00000000";
-				line += " ";
-				line += "00000000";
+				line = TotalsRecordStart(ident, "A");
 				line += CobolHelper.DecToDecNOverpunch(o.TableASalarySum, 14, 2);
 				line += CobolHelper.DecToDecNOverpunch(o.TableAThirtyPerSalarySum, 14, 2);
 				line += new string('0', 128);
@@ -157,19 +142,7 @@
 
 			if (t.Envelope.Body.DOD_DDPO.Att08.TableB.Count > 0)
 			{
-				line = ident;
-				line += "008";
-				line += "002";
-				line += "  B";
-				line += "999";
-				line += "000";
-				line += "000";
-				line += "000";
-				line += "000";
-				line += "Skupaj tabela B        ";
-				line += "00000000";
-				line += " ";
-				line += "00000000";
+				line = TotalsRecordStart(ident, "B");
 				line += CobolHelper.DecToDecNOverpunch(o.TableBSalarySum, 14, 2);
 				line += CobolHelper.DecToDecNOverpunch(o.TableBThirtyPerSalarySum, 14, 2);
 				line += new string('0', 128);
@@ -216,19 +189,7 @@
 
 			if (t.Envelope.Body.DOD_DDPO.Att08.TableC.Count > 0)
 			{
-				line = ident;
-				line += "008";
-				line += "002";
-				line += "  C";
-				line += "999";
-				line += "000";
-				line += "000";
-				line += "000";
-				line += "000";
-				line += "Skupaj tabela C        ";
-				line += "00000000";
-				line += " ";
-				line += "00000000";
+				line = TotalsRecordStart(ident, "C");
 				line += CobolHelper.DecToDecNOverpunch(o.TableCSalarySum, 14, 2);
 				line += CobolHelper.DecToDecNOverpunch(o.TableCFifthyPerSalarySum, 14, 2);
 				line += CobolHelper.DecToDecNOverpunch(o.TableCSeventyPerSalarySum, 14, 2);
@@ -274,19 +235,7 @@
 
 			if (t.Envelope.Body.DOD_DDPO.Att08.TableD.Count > 0)
 			{
-				line = ident;
-				line += "008";
-				line += "002";
-				line += "  D";
-				line += "999";
-				line += "000";
-				line += "000";
-				line += "000";
-				line += "000";
-				line += "Skupaj tabela D        ";
-				line += "00000000";
-				line += " ";
-				line += "00000000";
+				line = TotalsRecordStart(ident, "D");
 				// Only the fourth amount has a total in table D, so the first three amount slots
 				// of its totals record are zero.
 				line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
@@ -298,5 +247,29 @@
 				writer.WriteLine(line);
 			}
 		}
+
+		/// <summary>
+		/// Returns the start of a table's totals record, up to its first amount. The text slots
+		/// line up with a row: the 23-character label sits in the name slot, eight zeros in the
+		/// tax number slot, a blank in the relief code slot and eight zeros in the date slot, and
+		/// the record uses number 999.
+		/// </summary>
+		private static string TotalsRecordStart(string ident, string table)
+		{
+			string line = ident;
+			line += "008";
+			line += "002";
+			line += "  " + table;
+			line += "999";
+			line += "000";
+			line += "000";
+			line += "000";
+			line += "000";
+			line += "Skupaj tabela " + table + "        ";
+			line += "00000000";
+			line += " ";
+			line += "00000000";
+			return line;
+		}
 	}
 }
